When the upload test fails, its message says little about why. A refused or failed request only shows as a body without ">true<", and a file that was never written throws a bare FileNotFoundException. Failures should name the HTTP status and the missing file's path.

Upload_WritesEachFile posts two files and reads the response body straight into Assert.Contains(">true<", ...). If the service answers 401 for a bad token or 500 for a server error, the test still reaches that assertion. The failure then reads only as a missing substring, and the status code, which is the most useful fact, never appears. The file loop passes the combined path straight to File.ReadAllText. If the service reported success but wrote nothing, or wrote to another folder, the test dies with a FileNotFoundException from the read instead of a failed assertion that says which upload is missing.

I want to read the body once into a local and assert response.IsSuccessStatusCode before the ">true<" check. The assertion message carries the numeric code, the enum name and the body. The sibling test already expects a refused token to come back as HTTP 401, so a successful upload should be a 2xx. The new check tightens the test and takes no existing check away. I considered calling EnsureSuccessStatusCode, but it throws an HttpRequestException that leaves out the body. Assert.True with a message keeps the failure in xUnit's own terms.

In the loop I compute the path once, assert File.Exists(path) with a message naming the full path, and only then compare the contents. The comment about Path.Combine and rooted paths still holds, because the path expression stays the same. The loop body needs braces now that it holds several statements.

Take a response of 401 with a fault body. Today the failure is "Assert.Contains() Failure" over that body. With the new check it reads "Upload returned 401 Unauthorized: " followed by the body. Take a 200 reply containing ">true<" where the second file is absent. Today the read throws FileNotFoundException. With the new check the assertion fails with "Upload reported success but did not write " and the resolved path, so it is clear which of the two Guid-named files went missing.

@@ -47,14 +47,25 @@
 
             HttpResponseMessage response = Service.Http.PostAsync(Service.Svc + "/rest/Upload?token=" + Service.Login("jdoe", "secret1"), content).Result;
 
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            // A failed request is reported with its status and body, so a refused token or a
+            // server error is not mistaken for a reply that merely lacks >true<.
+            Assert.True(response.IsSuccessStatusCode, "Upload returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
             // Success is read only as the text >true< somewhere in the body, meaning an element
             // whose value is true.
-            Assert.Contains(">true<", response.Content.ReadAsStringAsync().Result);
+            Assert.Contains(">true<", body);
             // Path.Combine returns its second argument when that argument is rooted, so on Windows
             // the file is read from D:\SurveyService whatever RunFolder is. Where backslashes are
             // not separators, the name is relative and the path lands under RunFolder.
             foreach (string name in names)
-                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(Service.RunFolder, @"D:\SurveyService\" + name)));
+            {
+                string path = Path.Combine(Service.RunFolder, @"D:\SurveyService\" + name);
+                // A missing file is named by its full path instead of surfacing as a
+                // FileNotFoundException from the read.
+                Assert.True(File.Exists(path), "Upload reported success but did not write " + path);
+                Assert.Equal("content of " + name, File.ReadAllText(path));
+            }
         }
 
         [Fact]
